ViewColumns repeats itself in several places. The read-only refusal is spelled out in four separate hooks, two constructors carry the same body, and finding a column by its model object is written more than once, in one case through a roundabout pairing of positions and items. A future change to any of these rules has to be made in several spots and is easy to miss in one. Please have each rule stated once and the lookups read plainly. Callers must keep the same lookup answers, the same order of checks and the same message texts, including the differently worded one on removal.

The collection has a few simple rules, but each is written out wherever it applies. InsertItem, SetItem, ClearItems and RemoveItem all test IsReadonly and throw an InvalidOperationException with a literal message. Both constructors that take columns check the argument, store AllowDuplicateName and add in a loop. The lookups by Column walk the list separately, each with its own null handling. None of this is wrong today. The cost comes when somebody alters a rule and has to find every copy of it.

The read-only rule is the clearest case. Three of the hooks say "ViewColumns collection is set to ReadOnly and cannot be changed", while RemoveItem says "Columns collection is set to ReadOnly and cannot be changed". That looks like drift between copies. Unifying the wording is tempting, but a caller can see the text, and this is a refactor, so both wordings have to survive.

I therefore want one private method, VerifyNotReadonly, that takes the leading name of the message and defaults it to "ViewColumns". Insert, set and clear call it bare, and RemoveItem passes "Columns". The condition, the exception type and the common part of the sentence then live in one place, and the odd wording becomes a visible argument instead of something hidden in a near-identical literal.

The alternative is to fold the duplicate-name check and the read-only check into a single method for insert and set. I decide against it. The two hooks decide differently when the name check applies: InsertItem looks only at AllowDuplicateName, while SetItem also compares the incoming name with the current one. A merged method would need a flag for that and would be harder to follow than two short calls in sequence.

The sequence matters. In both hooks the name check runs before the read-only check, so the new call has to sit exactly where the old test sits. Take a locked collection that holds "Price" with AllowDuplicateName false. Adding a different column named "PRICE" throws ColumnAlreadyExistsException under the present lines, and still does under the new ones. Adding "Tax" to it passes the name check and then throws InvalidOperationException with the ViewColumns wording, before and after. Removing "Price" gives the Columns wording both times.

For the constructors, the params overload can hand its array to the IEnumerable overload. The cast to IEnumerable<ViewColumn> is required: without it overload resolution would pick the params constructor itself, and the compiler rejects a constructor that calls itself. A null array still reaches VerifyNotNull under the name "cols", because the cast of a null reference is simply null. The comment on why AllowDuplicateName is set before the loop moves to the body that remains, since the reason still holds there.

IndexOf(Column) is the most awkward of the lookups. It projects every item into a KeyValuePair of position and column, filters, takes FirstOrDefault, and then tells "not found" apart by testing whether the Value of a default pair is null. The Key of that default pair is 0, which is also a valid position, so the method is correct only because of the extra test. A plain loop that returns i on the first match and -1 at the end says the same thing with nothing to decode.

With columns Id, Price and Total, asking for the Price column yields the pair (1, Price) today and so returns 1; the loop returns 1 when i reaches 1. Asking for a column that is not held yields the pair (0, null) today, which the test turns into -1; the loop runs out after i = 2 and returns -1. The comparison stays Column == column, so whatever equality applies now still applies.

I also consider finding the ViewColumn first and passing it to the inherited IndexOf. That would scan twice and bring in the equality of ViewColumn where only the Column comparison is wanted, so the loop is the better base. The Column indexer can then rest on IndexOf: -1 becomes null, and any other value reads the item at that position. Its own null test goes away, because IndexOf already answers -1 for a null argument.

Remove(Column) has the same redundancy. It returns early on null and then calls IndexOf, which covers null anyway, and the following test on -1 returns. With the first test gone, a null argument takes the path of an absent column and nothing is removed. The View calls this overload when it drops a column, and it gets the same silent return when there is nothing to remove.

The two Contains overloads count every match and compare the count with zero. For the IDataColumn overload Any is the direct form, and the predicate stays as it is, including its case-sensitive comparison. For the string overload the question is simply whether the string indexer finds something, so it can ask that indexer, which already treats a null or empty name as no match and ignores case. With the same three columns, Contains("price") is true and Contains("") is false both before and after.

There is one corner where this is observable. Counting visits every entry, while the new forms stop at the first match. If a null entry sits in the list, which the skipped name check makes possible when AllowDuplicateName is true, a count fails on it with a NullReferenceException even after a match. The new forms fail only if the null entry comes before the match. Such a list is already broken for these lookups, so I accept the difference rather than force a full walk to preserve it.

Public and protected signatures all stay, so callers such as the View, which asks Contains by name and sets AllowDuplicateName on its table columns, need no change. The new method is private, like VerifyColumnName beside it, so derived classes gain nothing they could come to depend on. No new namespace is needed: Any comes from System.Linq, which the present Select and FirstOrDefault calls already use.

Tests should pin what a reader might assume is free to change. On a locked collection, each of the four operations should throw with its exact text, and a clashing name should win over the lock on both insert and replace. IndexOf should return 0 for the first column and -1 for both an absent and a null one, since 0 and "not found" are the values the old pairing brought closest together. The Column indexer should give null in those last two cases, and both constructors should reject duplicates when told to and accept them otherwise.

@@ -24,7 +24,12 @@
         {
             
         }
-        public ViewColumns(bool allowDuplicateName, params ViewColumn[] cols) : base()
+        // The cast selects the IEnumerable overload; without it this constructor would call itself.
+        public ViewColumns(bool allowDuplicateName, params ViewColumn[] cols)
+            : this(allowDuplicateName, (IEnumerable<ViewColumn>)cols)
+        {
+        }
+        public ViewColumns(bool allowDuplicateName, IEnumerable<ViewColumn> cols) : base()
         {
             PrismNullArgumentException.VerifyNotNull(cols, "cols");
             // Set before the loop so the initial columns are already checked under the chosen
@@ -33,13 +38,6 @@
             foreach (var col in cols)
                 Add(col);
         }
-        public ViewColumns(bool allowDuplicateName, IEnumerable<ViewColumn> cols) : base()
-        {
-            PrismNullArgumentException.VerifyNotNull(cols, "cols");
-            AllowDuplicateName = allowDuplicateName;
-            foreach (var col in cols)
-                Add(col);
-        }
 
         /// <summary>
         /// Finds the first column whose name matches ignoring case and throws only if that is a
@@ -54,6 +52,17 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException while the collection is locked. Every hook that changes
+        /// the list calls this before it reaches the base class. The argument is the name that
+        /// opens the message; removal uses a different one from the other changes.
+        /// </summary>
+        void VerifyNotReadonly(string collectionName = "ViewColumns")
+        {
+            if (IsReadonly)
+                throw new InvalidOperationException(collectionName + " collection is set to ReadOnly and cannot be changed");
+        }
+
+        /// <summary>
         /// Only this assembly sets it; while true, insert, set, remove and clear all throw
         /// InvalidOperationException.
         /// </summary>
@@ -71,8 +80,7 @@
         /// </summary>
         public void Remove(Column c)
         {
-            if (c == null)
-                return;
+            // IndexOf answers -1 for null as well as for an absent column.
             var index = IndexOf(c);
             if (index == -1)
                 return;
@@ -87,31 +95,25 @@
             // Case-sensitive, unlike Contains(string). A data column with Alias "Total" and Name
             // "SUM_X" matches a view column named "Total" or one named "SUM_X". An empty alias
             // falls back to the name alone.
-            return this.Count(c => (!string.IsNullOrEmpty(dataColumn.Alias) && dataColumn.Alias == c.Column.Name) || dataColumn.Name == c.Column.Name) > 0;
+            return this.Any(c => (!string.IsNullOrEmpty(dataColumn.Alias) && dataColumn.Alias == c.Column.Name) || dataColumn.Name == c.Column.Name);
         }
 
         public int IndexOf(Column column)
         {
             if (column == null)
                 return -1;
-            // Pairs each item with its position and takes the first whose Column equals the
-            // argument. When none match, FirstOrDefault yields a default pair whose Value is null,
-            // and that maps to -1.
-            var kvp = this
-                .Select((c, i) => new KeyValuePair<int, ViewColumn>(i, c))
-                .Where(kvp => kvp.Value.Column == column)
-                .FirstOrDefault();
-
-            if (kvp.Value == null)
-                return -1;
-
-            return kvp.Key;
+            // Position of the first item whose Column equals the argument, or -1 when none does.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Column == column)
+                    return i;
+            }
+            return -1;
         }
         public bool Contains(string columnName)
         {
-            if (string.IsNullOrEmpty(columnName))
-                return false;
-            return this.Count(c => c.Column.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase)) > 0;
+            // The string indexer ignores case and returns null for a null or empty name.
+            return this[columnName] != null;
         }
         
         public ViewColumn this[string columnName]
@@ -130,9 +132,9 @@
         {
             get
             {
-                if (column == null)
-                    return null;
-                return this.FirstOrDefault(c => c.Column == column);
+                // A null or absent column has no position and yields null.
+                var index = IndexOf(column);
+                return index == -1 ? null : this[index];
             }
         }
         
@@ -144,8 +146,7 @@
             // InvalidOperationException.
             if (!AllowDuplicateName)
                 VerifyColumnName(c);
-            if (IsReadonly)
-                throw new InvalidOperationException("ViewColumns collection is set to ReadOnly and cannot be changed");
+            VerifyNotReadonly();
             base.InsertItem(index, c);
         }
 
@@ -155,23 +156,19 @@
             // would find the item being replaced.
             if (!AllowDuplicateName && c.Column.Name != this[index].Column.Name)
                 VerifyColumnName(c);
-            if (IsReadonly)
-                throw new InvalidOperationException("ViewColumns collection is set to ReadOnly and cannot be changed");
+            VerifyNotReadonly();
             base.SetItem(index, c);
         }
 
         protected override void ClearItems()
         {
-            if (IsReadonly)
-                throw new InvalidOperationException("ViewColumns collection is set to ReadOnly and cannot be changed");
-
+            VerifyNotReadonly();
             base.ClearItems();
         }
 
         protected override void RemoveItem(int index)
         {
-            if (IsReadonly)
-                throw new InvalidOperationException("Columns collection is set to ReadOnly and cannot be changed");
+            VerifyNotReadonly("Columns");
             base.RemoveItem(index);
         }
 
